When the tape health check is not set up properly, the log does not help. A missing required parameter only leads to NotConfigured, with no hint which one is empty, and an unreadable soft error limit is dropped without a trace, so the check runs with fewer limits than the user entered. The log should name the parameter concerned in both cases, while results stay as they are.

Two configuration problems go by silently. no_arguments tests six required parameters in one long condition and returns true as soon as one is empty, so the knowledge of which one failed is lost on the spot. The soft limits are parsed in an inner try whose catch is empty. That catch is deliberate, since the limits are optional, but it also hides that a value the user typed has no effect.

The second case misleads more, because both limits share one try. With readSoftErrorCount set to "5O" and writeSoftErrorCount set to "20", the first parse throws, the second is never reached, and both limits stay -1 although the write value is fine. With "10" and "abc", read becomes 10 and write stays -1. Today neither case leaves anything in the log at this point. I want the entry to name the parameter being read when the exception came and to give both limits as they stand afterwards, so the first case shows -1 and -1 with readSoftErrorCount named, and the second shows 10 and -1 with writeSoftErrorCount named. Splitting the try so that the good write value survives would be tempting, but it would change which comparisons run and so possibly the state of existing checks. That is a separate decision, so I leave the skipping as it is and only make it readable.

I do not look the raw text up again inside the catch. A lookup that throws there would escape to the surrounding error handling and turn an ignored optional limit into a failed check. A local string holding the current parameter name is safe, and passing the exception along tells a malformed number from one that is too large. The comment saying a bad value is swallowed has to change too, as it will be logged.

For the required parameters I collect every empty name rather than stopping at the first, so someone who left out both totalMounts and maxPowerInUse sees both in one entry instead of repairing them one run at a time. The return value is the same for every combination: true if at least one is empty, false otherwise. The one difference in evaluation is that isParameterEmpty is now asked about all six names each time, which is probably harmless for a plain emptiness test. Only names go into the message, never values, and user and pass are not touched.

Warn seems the right level for both, since the agent copes but somebody should fix the settings. An unconfigured agent will write one entry each time no_arguments finds something empty, which I accept. TapeHealthFuncs takes its logger from the same type, so the entries land next to its own output. A test should pin down that no_arguments still returns true for each single empty parameter and false when all six are filled, that two empty names both appear in one entry, and that "5O" with "20" still leaves both limits at -1 with one warning.

@@ -93,17 +93,25 @@
                 {
                     pass = Parameter["pass"];
                 }
-                // This inner try keeps the soft limits optional: a bad value is swallowed and its
+                // This inner try keeps the soft limits optional: a bad value is only logged and its
                 // limit stays -1. A failure on readSoftErrorCount also skips parsing
                 // writeSoftErrorCount, leaving that limit at -1 as well.
+                string currentSoftLimit = "readSoftErrorCount";
                 try
                 {
                     if (!isParameterEmpty("readSoftErrorCount"))
                         readSoftErrorCount = int.Parse(Parameter["readSoftErrorCount"]);
+                    currentSoftLimit = "writeSoftErrorCount";
                     if (!isParameterEmpty("writeSoftErrorCount"))
                         writeSoftErrorCount = int.Parse(Parameter["writeSoftErrorCount"]);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Only the name is logged. Reading the parameter again could throw here and
+                    // would then end in the outer catch.
+                    log4.Warn(string.Format("Could not read soft error limit {0}, soft limits in use: read {1}, write {2} (-1 skips the comparison)",
+                        currentSoftLimit, readSoftErrorCount, writeSoftErrorCount), ex);
+                }
                 // The same Result goes in and comes back with its state, values, measurements and
                 // message filled in.
                 result = funcs.getTapeHealth(usedDatabase,useWindowsAuthentication, user, pass, isLocalMachine, readHardErrorCount, writeHardErrorCount, readSoftErrorCount, writeSoftErrorCount, totalMounts, maxPowerInUse, maxDaysSinceLastCleaning, result);
@@ -131,8 +139,19 @@
         {
             // Each of these six parameters must be non-empty. Missing any one of them makes
             // execute return NotConfigured.
-            if (isParameterEmpty("readHardErrorCount") || isParameterEmpty("writeHardErrorCount") || isParameterEmpty("usedDatabase") || isParameterEmpty("UseWindowsAuthentication") || isParameterEmpty("totalMounts") || isParameterEmpty("maxPowerInUse"))
+            string[] requiredParameters = { "readHardErrorCount", "writeHardErrorCount", "usedDatabase", "UseWindowsAuthentication", "totalMounts", "maxPowerInUse" };
+            // All empty names are collected, so a single log entry shows everything to fill in.
+            List<string> emptyParameters = new List<string>();
+            foreach (string name in requiredParameters)
+            {
+                if (isParameterEmpty(name))
+                    emptyParameters.Add(name);
+            }
+            if (emptyParameters.Count > 0)
+            {
+                log4.Warn("Tape health check is not configured, empty parameters: " + string.Join(", ", emptyParameters.ToArray()));
                 return true;
+            }
             return false;
         }
 
